Both database methods in the invoice-type model build their single integer input through the same three-branch DB2/SQL Server/Oracle block, copied almost line for line. Only the parameter name changes. Supporting another provider, or changing how the input is typed, means editing every copy the same way. I want one place that decides the provider-specific parameter, with every query and every result staying exactly as it is today.

Today GetInvoiceType and FillDropDwonVehicleType each read the DatabaseType setting and then run an identical if/else-if chain. For "DB2" it creates a DB2Parameter with DB2Type.Integer and size 5. For "SQLServer" it creates a SqlParameter with SqlDbType.Int and size 5. For "Oracle" it creates an OracleParameter with OracleDbType.Int32 and size 5. Every branch then sets Direction to Input, sets Value to 23 and stores the parameter in objpm[0]. The two copies differ only in the name, DOC_NUMBER in one and ewaybillid in the other. That is about thirty lines of duplicated provider switching per method, and the two copies can drift apart.

I plan a private helper that takes the setting string, the parameter name and the integer value, and returns an IDbDataParameter. Each branch only constructs the provider's concrete type with its integer type and size 5. Direction and Value are then set once through the IDbDataParameter interface, since both live on IDataParameter. Both methods shrink to one assignment into objpm[0], still inside their #region [Parameters] blocks. I am not folding the later FunPubStaReturnDataTable calls into a shared helper. Those calls differ in procedure name and in the Oracle-only extra argument, and the try/catch/finally around them carries method-specific log labels. Merging them would blur which method logged what, for little gain.

The main edge case is an unrecognised setting. Today no branch runs, so objpm[0] stays null. The helper keeps that: it starts from null, skips the Direction/Value step when nothing was built, and returns null, so the slot is still null. The comparisons stay exact and case-sensitive, so "sqlserver" still matches nothing, as before. Construction still happens at the same point, after FunPubOpenConnection and before the try, so exceptions and connection handling are unchanged. The comment that sat inside the DB2 branch of GetInvoiceType moves into the helper's role. The comment in FillDropDwonVehicleType that says it uses "the same provider switch as GetInvoiceType" would now be misleading, so it gets reworded.

For example, with DatabaseType set to "Oracle", GetInvoiceType today puts an OracleParameter named DOC_NUMBER, Int32, size 5, Input, value 23 into objpm[0]. With the helper it gets exactly that parameter. With DatabaseType set to "DB2", FillDropDwonVehicleType today gets a DB2Parameter ewaybillid, Integer, size 5, Input, value 23, and it still does. The HomeController caller that builds SelectListItems from GetInvoiceType sees the same list either way.

A test should pin down, for each of the three setting values, the concrete parameter type, name, size, direction and value produced for both methods. It should also check that an unknown or differently cased setting leaves objpm[0] null.

@@ -48,34 +48,9 @@
 
             #region [Parameters]
 
-            if (dbtypestr == "DB2")
-            {
-
-                // Each branch builds the same input, DOC_NUMBER with the fixed value 23, using
-                // only that provider's own parameter type.
-                DB2Parameter param1 = new DB2Parameter("DOC_NUMBER", IBM.Data.DB2.DB2Type.Integer, 5);
-                param1.Direction = ParameterDirection.Input;
-                param1.Value = 23;
-                objpm[0] = param1;
-
-            }
-            else if (dbtypestr == "SQLServer")
-            {
-
-
-                SqlParameter param1 = new SqlParameter("DOC_NUMBER", SqlDbType.Int, 5);
-                param1.Direction = ParameterDirection.Input;
-                param1.Value = 23;
-                objpm[0] = param1;
-            }
-            else if (dbtypestr == "Oracle")
-            {
-
-                OracleParameter param1 = new OracleParameter("DOC_NUMBER", OracleDbType.Int32, 5);
-                param1.Direction = ParameterDirection.Input;
-                param1.Value = 23;
-                objpm[0] = param1;
-            }
+            // The input DOC_NUMBER has the fixed value 23, built with the provider's own
+            // parameter type.
+            objpm[0] = FunPriBuildIntInputParameter(dbtypestr, "DOC_NUMBER", 23);
 
             #endregion
 
@@ -176,33 +151,9 @@
             #region [Parameters]
 
 
-            // Uses the same provider switch as GetInvoiceType, here with the one input ewaybillid
-            // fixed at 23.
-            if (dbtypestr == "DB2")
-            {
-
-                DB2Parameter param1 = new DB2Parameter("ewaybillid", IBM.Data.DB2.DB2Type.Integer, 5);
-                param1.Direction = ParameterDirection.Input;
-                param1.Value = 23;
-                objpm[0] = param1;
-
-            }
-            else if (dbtypestr == "SQLServer")
-            {
-
-                SqlParameter param1 = new SqlParameter("ewaybillid", SqlDbType.Int, 5);
-                param1.Direction = ParameterDirection.Input;
-                param1.Value = 23;
-                objpm[0] = param1;
-            }
-            else if (dbtypestr == "Oracle")
-            {
-
-                OracleParameter param1 = new OracleParameter("ewaybillid", OracleDbType.Int32, 5);
-                param1.Direction = ParameterDirection.Input;
-                param1.Value = 23;
-                objpm[0] = param1;
-            }
+            // Same provider-specific construction as GetInvoiceType, here with the one input
+            // ewaybillid fixed at 23.
+            objpm[0] = FunPriBuildIntInputParameter(dbtypestr, "ewaybillid", 23);
 
             #endregion
 
@@ -239,6 +190,36 @@
             return DtGetData;
         }
 
+        /// <summary>
+        /// Builds one integer input parameter of the provider type named by the DatabaseType setting.
+        /// </summary>
+        /// <returns>The parameter, or null when the setting names no known provider.</returns>
+        private IDbDataParameter FunPriBuildIntInputParameter(string dbtypestr, string name, int value)
+        {
+            IDbDataParameter param = null;
+
+            if (dbtypestr == "DB2")
+            {
+                param = new DB2Parameter(name, IBM.Data.DB2.DB2Type.Integer, 5);
+            }
+            else if (dbtypestr == "SQLServer")
+            {
+                param = new SqlParameter(name, SqlDbType.Int, 5);
+            }
+            else if (dbtypestr == "Oracle")
+            {
+                param = new OracleParameter(name, OracleDbType.Int32, 5);
+            }
+
+            if (param != null)
+            {
+                param.Direction = ParameterDirection.Input;
+                param.Value = value;
+            }
+
+            return param;
+        }
+
 
         /// <summary>
         /// Gets or sets the identifier.
